Opening the cloud window and moving between its pages repeats work whose result does not change. The same server setting is looked up twice per window, and each page load parses the server address again and builds another script object. Do this work only when it is needed, so browsing stays light, while the start page, the page check and what page scripts can call stay as they are.

The load handler runs each time a page finishes loading, so it is the path in this window that repeats most. Today it starts by constructing a Uri from serverAddr, and for a page that passes the check it also constructs an SViewAppJSHelper before assigning it to ObjectForScripting. Neither result depends on the page: the first follows from serverAddr, the second takes only the window. There is similar repetition when the window is created, because cloudUrl and serverAddr each call GetSettingString for "cloudPath" with the same default. I expect network and rendering to dominate a page load, so the gain is modest, but this work runs in the window's own handler and buys nothing.

For the setting, I keep the lookup in serverAddr and let the constructor derive cloudUrl from it, since a field initializer cannot refer to another instance field. Computing the start address on demand would be shorter, but serverAddr is public and writable, and a later assignment would then move the start page, which it does not do now. The command that opens the window creates it with the parameterless constructor and then sets _resultHandler and ViewControl, so nothing changes for it.

The writable serverAddr also rules out parsing the trusted address once in the constructor, because today a new value takes effect at the next load. I therefore compare the stored Uri's OriginalString with serverAddr and parse again when they differ. A malformed value still throws UriFormatException from the same point in the handler, and it throws on every load, because a failed parse never replaces the stored Uri. The comparison of scheme, host and port keeps receiving an equivalent trustedUri.

The helper can be kept because all it is given is the window, which is the same for every page. I create it at the first matching load instead of in the constructor, so a window that never reaches a matching page still creates none. Only the construction is saved: the assignment to ObjectForScripting and the eval call must still happen on each matching load, since every new page has its own window object and needs its own SViewApp alias. The branch that sets ObjectForScripting to null and returns is also untouched.

Take a window that loads three matching pages with serverAddr unchanged. Under the present lines that costs two setting lookups, three address parses and three helpers; under the new ones it is one of each, with three assignments and three eval calls in both cases. If serverAddr changes before the third page, the new lines parse twice, and the third page is judged against the new value just as it is now. A test should pin down that SViewApp works on a second matching page, that a non-matching page in between leaves ObjectForScripting null, and that a changed serverAddr counts at the next load.

@@ -54,11 +54,20 @@
             }
         }
 
-        // The cloud server's address is the setting "cloudPath", the written address when it is not set.
-        private string cloudUrl = SViewUserParameter.GetSettingString("cloudPath", "http://10.0.88.152:8071") + "/windows/myspace";
-
-        /// <summary>
-        /// Same setting as cloudUrl without the /windows/myspace suffix; it serves both as the
+        // Start page of the window. The constructor builds it from serverAddr, so that creating
+        // the window looks up the setting "cloudPath" only once.
+        private string cloudUrl;
+
+        // Parsed form of serverAddr, kept between page loads and parsed again only when
+        // serverAddr has changed.
+        private Uri trustedUri;
+
+        // Script object for matching pages, created at the first matching load. It holds nothing
+        // but this window, so the same one serves every later page.
+        private SViewAppJSHelper scriptHelper;
+
+        /// <summary>
+        /// The setting "cloudPath", or the written address when it is not set. It serves both as the
         /// origin a loaded page must match and as the prefix for paths passed to OpenFile.
         /// </summary>
         public string serverAddr = SViewUserParameter.GetSettingString("cloudPath", "http://10.0.88.152:8071");
@@ -67,6 +76,8 @@
 
         public CloudMainFrame()
         {
+
+            this.cloudUrl = this.serverAddr + "/windows/myspace";
 
             InitializeComponent();
         }
@@ -123,7 +134,11 @@
         private void webBrowserUserSpace_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
             // new Uri throws UriFormatException if serverAddr is not an absolute URI.
-            Uri trustedUri = new Uri(this.serverAddr);
+            // serverAddr is public and may be reassigned, so the kept Uri is checked against it.
+            if (this.trustedUri == null || this.trustedUri.OriginalString != this.serverAddr)
+            {
+                this.trustedUri = new Uri(this.serverAddr);
+            }
             // SchemeAndServer compares scheme, host and port with case ignored, so a page on the
             // same host but over https, or on another port, gets no script object; the path does
             // not matter.
@@ -132,12 +147,15 @@
                 this.webBrowserUserSpace.ObjectForScripting = null;
                 return;
             }
-            // A new helper is built for each matching load; once it is the ObjectForScripting, the
-            // eval makes window.SViewApp point at window.external so page scripts can call
-            // SViewApp.OpenFile and the other public methods.
-            SViewAppJSHelper jsHelper = new SViewAppJSHelper(this);
+            // The helper is built once per window but attached on each matching load; once it is the
+            // ObjectForScripting, the eval makes window.SViewApp point at window.external so page
+            // scripts can call SViewApp.OpenFile and the other public methods.
+            if (this.scriptHelper == null)
+            {
+                this.scriptHelper = new SViewAppJSHelper(this);
+            }
             //第一步,让js远程调用c# 应用SViewApp对象
-            this.webBrowserUserSpace.ObjectForScripting = jsHelper;
+            this.webBrowserUserSpace.ObjectForScripting = this.scriptHelper;
             //第三步,让网页JS 执行js   windows对象的 就是 SViewApp
             this.webBrowserUserSpace.InvokeScript("eval", new object[] { 
            @"
